Price lookups send the ASIN list exactly as given. A list with repeated ASINs uses up batch slots and can need extra requests for items already asked for. Blank or padded entries go straight into the ItemId value, probably spoiling the whole batch. Each real ASIN should be looked up once, with blanks skipped and surrounding spaces ignored. Everything else about the returned table stays as it is.

FetchPrices walks the ArrayList in steps of MaxItemIds. It copies each slice into a string array and joins it with commas into the ItemId value of the query. Nothing is done to the entries on the way. A repeated ASIN takes a slot in a batch. An empty string shows up as two commas in a row, and " B001 " is sent with its spaces escaped. The table that comes back is keyed by the ASIN in the answer, and ParseItems lets a repeat overwrite the earlier record. So repeats only cost requests and give nothing back. A blank or padded entry probably makes the service reject or skip part of the batch.

Here is an example. Take twelve entries where B001 appears three times, so there are ten distinct ASINs. Today that is two requests: the first ten entries, then the last two, and the second batch asks again for items already fetched. After the change it is a single request of ten. The list "B001", "", "B002" sends ItemId "B001,,B002" today and will send "B001,B002". A list holding only blanks sends nothing and returns an empty table, just as an empty list does now.

I want the cleaning step in its own small static helper next to FetchPrices rather than inline in the loop. The loop then keeps its plain batching shape, and the helper holds one job: trim each entry, drop empty ones, keep the first of each repeat in the order it was seen. Keeping first-seen order means the batches line up with the caller's list as closely as before. I track what has been seen with a Dictionary using StringComparer.Ordinal. The query is already built with ordinal ordering, and I do not want to fold case. ASINs are normally uppercase, and if "b001" and "B001" both appear, deciding which one the service means is not this method's call. I use Dictionary rather than a HashSet, and either needs nothing beyond System.Collections.Generic, which the file already imports. Entries are read with Convert.ToString, which the file already uses for registry values. A null entry becomes empty and is skipped, and a non-string entry no longer breaks the copy into a string array.

The loop then walks the cleaned List<string> and uses its CopyTo with index, array, array index and count, which matches the ArrayList overload it replaces. The comment over the loop claims that 23 ASINs give requests of 10, 10 and 3, and that an empty list sends nothing. That is now true of distinct ASINs, and "nothing" now covers a list of blanks too, so the comment has to say so. The signature of FetchPrices does not change, so the call that passes an ArrayList and takes .Values still compiles and gets the same records for any list of strings without repeats, blanks or padding.

A test should pin down a few cases. Eleven entries that reduce to ten distinct ASINs should produce a single request whose ItemId lists each ASIN once, in first-seen order. A padded entry should be sent trimmed. A list of only blanks should produce no request and an empty table.

@@ -90,12 +90,14 @@
     public static Hashtable FetchPrices(ArrayList asins, string accountName, string accountPassword, int marketPlace, string associateTag)
     {
         Hashtable result = new Hashtable();
-        // Requests go out in batches of MaxItemIds: 23 ASINs give requests of 10, 10 and 3, and an
-        // empty list sends nothing and returns an empty table.
-        for (int start = 0; start < asins.Count; start += MaxItemIds)
-        {
-            string[] itemIds = new string[Math.Min(MaxItemIds, asins.Count - start)];
-            asins.CopyTo(start, itemIds, 0, itemIds.Length);
+        // Blank entries are skipped and a repeated ASIN is asked for once. Requests go out in
+        // batches of MaxItemIds: 23 distinct ASINs give requests of 10, 10 and 3, and a list with
+        // no ASIN sends nothing and returns an empty table.
+        List<string> ids = DistinctAsins(asins);
+        for (int start = 0; start < ids.Count; start += MaxItemIds)
+        {
+            string[] itemIds = new string[Math.Min(MaxItemIds, ids.Count - start)];
+            ids.CopyTo(start, itemIds, 0, itemIds.Length);
             // Ordinal order keeps the keys in byte order, which is the order SignQuery walks them
             // to build both the signed text and the sent query.
             SortedDictionary<string, string> query = new SortedDictionary<string, string>(StringComparer.Ordinal);
@@ -119,6 +121,25 @@
     }
 
     /// <summary>
+    /// The ASINs of the list trimmed, without blanks or repeats, in first-seen order
+    /// </summary>
+    static List<string> DistinctAsins(ArrayList asins)
+    {
+        List<string> distinct = new List<string>();
+        // Ordinal keys, as the query uses, so ASINs that differ only in case stay apart.
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (object asin in asins)
+        {
+            string id = Convert.ToString(asin).Trim();
+            if (id.Length == 0 || seen.ContainsKey(id))
+                continue;
+            seen[id] = true;
+            distinct.Add(id);
+        }
+        return distinct;
+    }
+
+    /// <summary>
     /// The sorted, RFC 3986-encoded query with its HMAC-SHA256 Signature
     /// </summary>
     public static string SignQuery(Uri endpoint, SortedDictionary<string, string> query, string secretKey)
